The daily sign-in rewards are fixed inside the reward code as a chain of per-day branches (15, 25, 35, 50, 65, 80, 100), and the ad bonus is always exactly double. Tuning the economy or running an event means editing that chain by hand, and the UI cannot ask how much a given day pays. The game setup should be able to supply its own seven per-day amounts and its own ad multiplier, and the UI should be able to look up a day's reward. Nothing configured must mean the current amounts and doubling, exactly as today.

Today `DoAcquireMulti` decides the payout with seven `if`/`else if` branches. Each branch compares `signDays` to one literal day and calls `GunGameUI.Inst.acquireMoneyUI.ShowUI` with a hard-coded base times `mul`. Before that, a guard returns early when `signDays` is at most 0 or greater than 7. The ad path, `OnFinishWatchAds`, sets `mul` to 2 when `ret == 1` and leaves it at 1 otherwise. Both the amounts and the bonus factor therefore live only in the code. The only way to read a day's amount is to call the method, and that call shows the money UI as a side effect.

What I want is a reward table plus a multiplier that can be set from outside. The chain of branches already is a table, just written out the long way. So the natural shape is a seven-element `uint` array indexed by `signDays - 1`, with the literal values kept as a static default. Each instance starts from a clone of that default and has its own `adsMultiplier`, which starts at 2. Cloning matters. A caller that swaps in a new table must not change the shared default, and it must not be able to mutate our copy later through the array it passed in. For the same reason, the setter clones the incoming array too.

I considered letting the table be any length so the cycle could grow. The day value comes from `SignInDayChecker.GetSignInDay`, though, and the existing guard caps it at 7. That cap probably mirrors a seven-day cycle in the checker and in `SignInUI.ShowSignInDays`. A longer table would never be reached, and a shorter one would leave later days silently paying nothing. So the setter accepts only an array whose length equals the default's, which is 7. It returns false, and keeps the current table, for null or any other length. A bool result fits a configuration call better than throwing, and the file has no exceptions anywhere else.

The multiplier setter rejects 0. A zero factor would make the ad path pay nothing, which is worse than not offering the ad. Any value of 1 or more is accepted. A value of 1 effectively disables the bonus while keeping the ad flow intact, which is a reasonable option for a designer to have. I keep the rule that only `ret == 1` applies the multiplier. Every other result still pays the single reward, as today, so the existing comment only needs its wording changed from "doubles" to "applies the ad multiplier".

For the lookup I add a public `GetRewardAmount(int day, uint mul)`. It returns 0 for a day outside 1 to the table length, and otherwise returns the table entry times `mul`. This gives the UI a way to show "you will get N" or "watch an ad for M" without triggering a payout, which today is impossible without copying the numbers. Because the table length is fixed at 7, the valid range of `day` is still exactly 1 to 7. That matches the old `signDays <= 0 || signDays > 7` guard.

`DoAcquireMulti` then collapses to one lookup and one `ShowUI` call. It returns early when the amount is 0. With the default table that happens only for an out-of-range day, which is precisely when the old code returned without showing anything, so default behaviour is unchanged. The one new case is a configured table with a 0 entry. I would rather show no money popup than a popup announcing zero, so a zero amount behaves like "nothing to pay". The `ShowUI` argument stays a `uint` product of a base amount and `mul`, as before. `ShowUI` probably takes `uint`, since the existing calls already pass `15 * mul` with `mul` a `uint`.

Here are concrete values. Under the current code, `signDays` of 4 with `mul` 2 hits the fourth branch and shows 50 × 2 = 100. Under the new code, `dailyRewards[3]` in the default table is 50, `OnFinishWatchAds` with `ret == 1` uses `adsMultiplier` 2, and `ShowUI(100)` is called. Same result, and the doc comment's "day 4 doubled shows 100" stays true. Now take a configured multiplier of 3 and a day of 7 with a successful ad. The old code would show 200; the new code shows 100 × 3 = 300. With `ret` of 0 on day 7, both versions show 100. For `signDays` of 0, the state after `PrepareCheckSignIn` or when the checker reports no new day, both versions show nothing.

Callers stay compatible. The constructor still takes no arguments, so `new SignInLogicMgr()` compiles as before. `OnInit`, `OnRelease`, `DoAcquireReward` and `WatchAdsDouble` keep their signatures and behaviour. The new setters can be called before or after `OnInit`, because `OnInit` does not touch the table or the multiplier. A configuration made once therefore survives later `PrepareCheckSignIn` calls, which only reset `delayTime` and `signDays`. Nothing about the stored sign-in data changes. `AppSignInMgr.Inst.data.ChangeSignIn` still receives the same year, month, day and cycle day, so saved progress is unaffected.

Two more comments become false and have to change. The file header says the reward is "optionally doubled by watching an ad". It should now say the reward is multiplied, doubled by default, and that the amounts can be configured. The doc comment on `DoAcquireMulti` lists the seven amounts as fixed. It should describe them as the default table and note that a configured table replaces them, while keeping the day 4 example, which is still correct for the defaults.

Overflow is a theoretical edge. A very large configured amount times a large multiplier would wrap in unchecked `uint` arithmetic, which `100 * mul` could not do today with `mul` only 1 or 2. I am not adding a guard for it. Realistic reward values are tiny, and adding checked arithmetic would be out of step with the rest of the file.

A test should pin down several cases. With no configuration, `GetRewardAmount(d, 1)` for d from 1 to 7 returns 15, 25, 35, 50, 65, 80 and 100, and `GetRewardAmount(4, 2)` returns 100. Days 0, 8 and negative values return 0. `SetDailyRewards` with a six- or eight-element array or null returns false and leaves the defaults in place. A valid seven-element array returns true and is reflected in lookups, and mutating the passed array afterwards does not change them. `SetAdsMultiplier(0)` returns false, while `SetAdsMultiplier(3)` returns true and makes a successful ad on day 7 show 300. An unsuccessful ad still shows the single amount.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily sign-in flow. After a short countdown it asks SignInDayChecker for today's cycle
  * day, shows SignInUI and records the date, then pays a reward when the player claims it,
- * optionally doubled by watching an ad. OnInit must run first, since it links the UI and the
+ * optionally multiplied (doubled by default) by watching an ad. The per-day amounts and the ad
+ * multiplier can be configured. OnInit must run first, since it links the UI and the
  * double button back to this object.
  */
 using UnityEngine;
@@ -11,10 +12,14 @@
     private SignInUI signInUI;
     private float delayTime;
     private int signDays;
+    private static readonly uint[] DefaultDailyRewards = { 15, 25, 35, 50, 65, 80, 100 };
+    private uint[] dailyRewards;
+    private uint adsMultiplier;
     private SignInDayChecker dayChecker = new SignInDayChecker();
     public SignInLogicMgr()
     {
-
+        dailyRewards = (uint[])DefaultDailyRewards.Clone();
+        adsMultiplier = 2;
     }
 
     public void OnInit(SignInUI ui)
@@ -52,6 +57,45 @@
     }
 
     /// <summary>
+    /// Replaces the reward paid for each cycle day. The array must hold exactly seven amounts,
+    /// day 1 first; any other length (or null) is rejected and the current table is kept.
+    /// </summary>
+    public bool SetDailyRewards(uint[] rewards)
+    {
+        if (rewards == null || rewards.Length != DefaultDailyRewards.Length)
+        {
+            return false;
+        }
+        dailyRewards = (uint[])rewards.Clone();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the factor applied to the reward after a successful ad. Must be at least 1.
+    /// </summary>
+    public bool SetAdsMultiplier(uint mul)
+    {
+        if (mul < 1)
+        {
+            return false;
+        }
+        adsMultiplier = mul;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the reward for a cycle day times mul, or 0 for a day outside 1..7.
+    /// </summary>
+    public uint GetRewardAmount(int day, uint mul)
+    {
+        if (day <= 0 || day > dailyRewards.Length)
+        {
+            return 0;
+        }
+        return dailyRewards[day - 1] * mul;
+    }
+
+    /// <summary>
     /// delayTime counts down from 0.75 s. On the frame it drops below zero, DoSignIn runs once, and
     /// later frames return early until PrepareCheckSignIn resets it.
     /// </summary>
@@ -74,43 +118,18 @@
     }
 
     /// <summary>
-    /// Reward by cycle day is 15, 25, 35, 50, 65, 80 or 100 times mul, so day 4 doubled shows 100.
-    /// A signDays value outside 1..7 pays nothing.
+    /// Reward by cycle day defaults to 15, 25, 35, 50, 65, 80 or 100 times mul, so day 4 doubled
+    /// shows 100; a table set through SetDailyRewards replaces these amounts.
+    /// A signDays value outside 1..7, or a zero amount, pays nothing.
     /// </summary>
     private void DoAcquireMulti(uint mul)
     {
-        if (signDays <= 0 || signDays > 7)
+        uint amount = GetRewardAmount(signDays, mul);
+        if (amount == 0)
         {
             return;
         }
-        if (signDays == 1)
-        {
-            GunGameUI.Inst.acquireMoneyUI.ShowUI(15 * mul);
-        }
-        else if (signDays == 2)
-        {
-            GunGameUI.Inst.acquireMoneyUI.ShowUI(25 * mul);
-        }
-        else if (signDays == 3)
-        {
-            GunGameUI.Inst.acquireMoneyUI.ShowUI(35 * mul);
-        }
-        else if (signDays == 4)
-        {
-            GunGameUI.Inst.acquireMoneyUI.ShowUI(50 * mul);
-        }
-        else if (signDays == 5)
-        {
-            GunGameUI.Inst.acquireMoneyUI.ShowUI(65 * mul);
-        }
-        else if (signDays == 6)
-        {
-            GunGameUI.Inst.acquireMoneyUI.ShowUI(80 * mul);
-        }
-        else if(signDays==7)
-        {
-            GunGameUI.Inst.acquireMoneyUI.ShowUI(100 * mul);
-        }
+        GunGameUI.Inst.acquireMoneyUI.ShowUI(amount);
     }
 
     public void DoAcquireReward()
@@ -123,10 +142,10 @@
     {
         signInUI.CloseUI();        
         uint mul = 1;
-        // Only a result of 1 doubles the reward; any other result still pays the single reward.
+        // Only a result of 1 applies the ad multiplier; any other result still pays the single reward.
         if (ret == 1)
         {
-            mul = 2;
+            mul = adsMultiplier;
         }
         DoAcquireMulti(mul);       
     }
